On the ladder result, a player is marked as best in a stat when their value equals the highest value in the battle. If nobody scores in a stat, that highest value is 0, so every player with 0 is marked as the top one. A short battle without a kill therefore marks everyone for most kills and most deaths, and the marks mean nothing.

`IsResultMaxNum` should report a stat only when at least one player has a value above 0 in it. Marks for real top values, including ties, must stay as they are.

`IsResultMaxNum` takes one `LanderBattlePointList` entry and returns a bit mask. For each slot from 1 upwards it reads the matching stat of the entry, compares it with the recorded maximum in `m_ltResultMaxNum`, and sets bit `i` when the two are equal. Equality is the only condition, so the result depends entirely on what the recorded maximum means.

The maxima come from `UpdateResultMaxNum`. On the first entry it fills the list with five zeros, and afterwards it raises a slot only when an entry has a larger value. A maximum of 0 can therefore mean only one thing: no entry had a positive value for that stat. The comparison does not treat that case separately, so an entry with 0 kills equals a maximum of 0 kills and gets the bit. The comment in `UpdateResultMaxNum` even states this as a consequence of starting at 0, but I do not think it is a useful result. A mark for the highest value should single somebody out, and here it goes to everyone who did nothing.

Take a battle that ends before anybody is killed. Player A has 0 kills, 0 deaths, 800 damage dealt and 300 damage taken. Player B has 0 kills, 0 deaths, 300 dealt and 800 taken. I assume that `Kill`, `Death`, `HurtNum` and `BruiseNum` are slots 1 to 4 in that order, which still has to be checked against the enum. The maxima are then 0, 0, 800 and 800.

Under the present code, A matches slots 1, 2 and 3 and gets 2 + 4 + 8 = 14, while B matches slots 1, 2 and 4 and gets 2 + 4 + 16 = 22. Both are presented as top killer and as the player with the most deaths. With the new check, slots 1 and 2 are skipped because their maxima are 0, so A gets 8 and B gets 16. A third player with 0 in everything gets 6 today and 0 afterwards.

A normal battle must give the same result as before. With maxima of 7, 4, 900 and 650, an entry with 7 kills, 1 death, 900 dealt and 200 taken gets 2 + 8 = 10 both before and after. Two players who both have 7 kills also both keep the kill bit, because the equality test itself does not change. Only slots whose maximum is not above 0 drop out.

I put the check on the recorded maximum inside `IsResultMaxNum`. Starting the slots at -1 instead would not help, because the first entry with 0 kills would raise the maximum to 0 and the equality would hold again. Leaving the maximum at 0 and reading it as "nobody scored" needs no extra state. Leaving the decision to whoever reads the mask is worse, since a set bit does not say whether the value behind it was 0, and each reader would have to look up the stat again.

While the comparison is open, the way both methods read a stat also deserves attention. Each has its own copy of the same switch from slot to stat, and the copies already behave differently. `UpdateResultMaxNum` resets `nValue` to 0 for every slot, so a slot without a case leaves its maximum alone. `IsResultMaxNum` declares `nValue` once outside the loop and never resets it, so a slot without a case would be compared using the value of the previous slot.

That difference matters for the same reason as the main problem. A slot without a case keeps a maximum of 0, and the present comparison would set its bit whenever the previous stat happened to be 0. The five slots probably all have a case from 1 upwards, so I do not expect this to happen today. I still want both methods to use one mapping, so that the maximum and the value compared with it always refer to the same stat. A small private method, `GetResultStatValue`, returns the stat for a slot and 0 for anything it does not know.

With that method in place, `UpdateResultMaxNum` works as it did. It reads the value for the slot, gets 0 for an unknown slot, and raises the maximum only when the value is larger. The lazy creation of the five slots stays where it is. A negative value, should one ever arrive, would not raise a maximum that starts at 0 and would not equal it either, so it gives no bit before or after. I write the check as `<= 0` because it states directly that only a positive maximum counts.

For callers the signature of `IsResultMaxNum` and the meaning of each bit stay the same. The only visible difference is that bits for stats nobody scored in are no longer set. A return value of 0 is nothing new, because an entry that leads in no stat already gets it, and so does any entry compared against an empty list of maxima. The screen that shows the marks probably tests individual bits and simply shows fewer of them, but it is worth checking that none of them relies on at least one bit being set.

Several comments describe the old rule and have to follow. The comment in `UpdateResultMaxNum` says that a stat at 0 for everybody counts as a maximum, which becomes false. The summary of `IsResultMaxNum` promises the bit for every equal value, so it needs the exception. The description of the maxima field and the overview at the top of the file should also say what a maximum of 0 stands for, because the new check depends on it.

Tests should cover the battle without kills, with the masks 8 and 16 from the example, and an entry with only zeros that gets 0. They should also pin down a tie at a positive value, where both entries keep the bit, and a battle in which one player has a single kill. In that last case the maximum is 1, the killer gets the bit, and the players with 0 do not.

@@ -3,7 +3,8 @@
  * results, refills a fixed four-entry item reward list and keeps MVP info when it is sent. It then
  * turns the per-player point entries into LanderBattlePointList objects, tracking the highest
  * value of each stat as it goes, and marks every entry with the own player's side. IsResultMaxNum
- * later compares one entry against those maxima and returns a bit mask, while TemplatePattern and
+ * later compares one entry against those maxima and returns a bit mask that leaves out any stat
+ * nobody scored in, while TemplatePattern and
  * nMaxBattleRewardCount read static ladder type data lazily and Close empties the two lists for
  * reuse.
  */
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Highest value seen per stat, indexed by casting the index to ELadderResultMaxType; it
-        /// holds five slots once filled, and slot 0 is never compared.
+        /// holds five slots once filled, and slot 0 is never compared. A slot that is still 0 means
+        /// that no player scored in that stat.
         /// </summary>
         private List<Int32> m_ltResultMaxNum = new List<Int32>();
         public ELadderType m_eLadderType;                  //天梯分类
@@ -205,31 +207,21 @@
 
         /// <summary>
         /// Sets bit i for each stat slot where the entry's value equals the recorded maximum, so
-        /// every player tied at the top value gets that bit. For example, matching the maxima in
+        /// every player tied at the top value gets that bit. A stat that nobody scored in has a
+        /// maximum of 0 and sets no bit for anyone. For example, matching positive maxima in
         /// slots 1 and 3 gives 2 + 8 = 10; an empty maxima list gives 0.
         /// </summary>
         public int IsResultMaxNum(LanderBattlePointList  aModel)
         {
             int nNum = 0;
-            int nValue = 0;
             for (int i = 1; i < m_ltResultMaxNum.Count; i++)
             {
-                switch ((ELadderResultMaxType)i)
-                { 
-                    case ELadderResultMaxType.Kill:
-                        nValue = aModel.nKillNum;
-                        break;
-                    case ELadderResultMaxType.Death:
-                        nValue = aModel.nBeKillNum;
-                        break;
-                    case ELadderResultMaxType.HurtNum:
-                        nValue = aModel.nHurtValue;
-                        break;
-                    case ELadderResultMaxType.BruiseNum:
-                        nValue = aModel.nBeHurtValue;
-                        break;
-                }
-                if (nValue == m_ltResultMaxNum[i])
+                // Without a positive maximum there is no top player to mark in this slot.
+                if (m_ltResultMaxNum[i] <= 0)
+                {
+                    continue;
+                }
+                if (GetResultStatValue(aModel, (ELadderResultMaxType)i) == m_ltResultMaxNum[i])
                 {
                     nNum = nNum + (1 << i);
                 }
@@ -241,8 +233,8 @@
 
         private void UpdateResultMaxNum(LanderBattlePointList  aModel)
         {
-            // Slots are added lazily on the first entry, and because they start at 0, a stat that
-            // every player has at 0 still counts as a maximum in IsResultMaxNum.
+            // Slots are added lazily on the first entry and start at 0, so a stat that every player
+            // has at 0 keeps a maximum of 0, which IsResultMaxNum does not mark.
             if (m_ltResultMaxNum.Count == 0)
             { 
                 int nCount = 5;
@@ -251,31 +243,34 @@
                     m_ltResultMaxNum.Add(0);
                 }
             }
-            int nValue=0;
             for (int i = 1; i < m_ltResultMaxNum.Count; i++)
             {
-                // Reset per slot so a slot not covered by the switch compares 0 and leaves its
-                // maximum unchanged.
-                nValue = 0;
-                switch ((ELadderResultMaxType)i)
-                { 
-                    case ELadderResultMaxType.Kill:
-                        nValue = aModel.nKillNum;
-                        break;
-                    case ELadderResultMaxType.Death:
-                        nValue = aModel.nBeKillNum;
-                        break;
-                    case ELadderResultMaxType.HurtNum:
-                        nValue = aModel.nHurtValue;
-                        break;
-                    case ELadderResultMaxType.BruiseNum:
-                        nValue = aModel.nBeHurtValue;
-                        break;
-                }
+                int nValue = GetResultStatValue(aModel, (ELadderResultMaxType)i);
                 if (m_ltResultMaxNum[i] < nValue)
                 {
                     m_ltResultMaxNum[i] = nValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stat of one entry that belongs to the given slot. A slot without a stat reads
+        /// as 0, so its maximum stays 0 and it is never marked.
+        /// </summary>
+        private int GetResultStatValue(LanderBattlePointList aModel, ELadderResultMaxType eType)
+        {
+            switch (eType)
+            {
+                case ELadderResultMaxType.Kill:
+                    return aModel.nKillNum;
+                case ELadderResultMaxType.Death:
+                    return aModel.nBeKillNum;
+                case ELadderResultMaxType.HurtNum:
+                    return aModel.nHurtValue;
+                case ELadderResultMaxType.BruiseNum:
+                    return aModel.nBeHurtValue;
+                default:
+                    return 0;
             }
         }
 
